Registering a client states the same facts more than once. The rule that a missing last-used time falls back to the modification time is written out separately for the database row and for the returned entity. The upsert statement repeats every bound value in its update branch, and its long text sits in the middle of the method. Someone changing one copy can easily miss the other, leaving row and entity in disagreement. Please simplify this so each value and rule is stated once and the method reads as a short sequence of steps. Stored data, returned values and errors must stay as they are.

The method takes one timestamp, lastModified, at the start of the try block, and that part is sound. The last-used time is handled less well. The expression entity.LastUsed.GetValueOrDefault(lastModified) appears once when the $lastUsed parameter is bound and again when the entity is filled in after the statement has run. A comment above the second one says it applies the same fallback so that the entity holds exactly what was written. That comment carries a guarantee the code could give by itself.

The two copies agree today, so this is not a wrong result, only a fragile one. If somebody later decides that a missing last-used time should mean something else, they have to find both expressions. Changing only the binding would store one value and hand back another, and nothing in the method would complain. I want one local, lastUsed, computed right beside lastModified, with both the binding and the entity reading it. The explanation of the fallback then belongs at that single place, and the second comment has no reason to exist.

The SQL has the same habit. The VALUES list names all seven parameters, and then the update branch names all seven again: four in the SET list and three in the WHERE clause. SQLite already offers the would-be-inserted row inside an upsert under the name excluded, so apiVersion=excluded.apiVersion says what is meant, namely to take the value this insert was carrying. Each parameter then appears once, in VALUES, and the update branch is expressed purely in columns. The unqualified names on the left still refer to the existing row, so the WHERE clause keeps comparing the stored install path, application name and application version with the new ones.

I considered dropping the WHERE clause, or naming the three key columns as a conflict target, since either would be shorter still. Both could change behaviour. As written, a conflict on some other constraint does not update the row unless all three key values match, and no id comes back; ExecuteScalar then gives null and Convert.ToInt64 turns that into 0. A conflict target would also need a matching unique index, which would have to be checked in the schema. The condition therefore stays, with only its right-hand sides spelled differently.

I also want the statement text out of Execute. It is a compile-time constant that depends on nothing in the method, yet it separates the timestamp from the command that uses it. As a private constant on the class it keeps its concatenated layout and its explanatory comment, while the body becomes timestamps, command, parameters, result. I name it SqlInsertOrUpdate, because the statement updates on conflict and does not replace the row. The constant is private, so no other file can depend on the name.

Take an entity whose LastUsed is null, registered when the clock reads 10:00 UTC. At present the fallback is evaluated twice, giving 10:00 for the $lastUsed parameter and 10:00 again for the entity. Afterwards it is evaluated once, lastUsed is 10:00, and both places receive it. If LastUsed is 09:30 instead, the row and the entity both get 09:30 before and after, while lastModified is 10:00 in each case.

The order of effects on the entity matters too. Its LocalId, LastModified and LastUsed are assigned only after ExecuteScalar has returned, so a failing statement leaves them untouched. Computing lastUsed early must not tempt me into assigning it to the entity early; the local only holds the value, and the assignments stay where they are. The parameter names and the Timestamp.ToDB conversion also remain, so the stored form is the same.

A test should register a client with no last-used time and check that the row and the returned entity agree on both timestamps. It should then register the same path, name and version with a new API version, client version and an explicit last-used time, and expect the same id, one row, and the new values in all four updated columns. That second case matters most, because it is the one that exercises the excluded references. A third registration differing only in application version should produce its own row, assuming the unique index covers all three key columns, as the existing clause suggests.

@@ -16,6 +16,22 @@
 {
     internal static class AddOrUpdateClient
     {
+        // The update branch takes its values from the row that could not be inserted (excluded), so
+        // each parameter is named only once. It never changes installPath, applicationName or
+        // applicationVersion, and its WHERE clause lets it apply only when all three match the new
+        // values.
+        private const string SqlInsertOrUpdate =
+            "INSERT INTO Clients (installPath, applicationName, applicationVersion, apiVersion, clientVersion, lastModified, lastUsed) "
+            + "  VALUES ($installPath, $applicationName, $applicationVersion, $apiVersion, $clientVersion, $lastModified, $lastUsed) "
+            + "ON CONFLICT DO UPDATE SET "
+            + "  apiVersion=excluded.apiVersion, "
+            + "  clientVersion=excluded.clientVersion, "
+            + "  lastModified=excluded.lastModified, "
+            + "  lastUsed=excluded.lastUsed "
+            + "WHERE "
+            + "  installPath=excluded.installPath AND applicationName=excluded.applicationName AND applicationVersion=excluded.applicationVersion "
+            + "RETURNING id;";
+
         public static ClientEntity Execute(SQLiteConnection connection, ILogger logger, ClientEntity entity)
         {
             Verify.EnsureArgumentNotNull(connection);
@@ -27,35 +43,21 @@
             try
             {
                 var lastModified = DateTimeOffset.UtcNow;
-                // The update branch never changes installPath, applicationName or
-                // applicationVersion, and its WHERE clause lets it apply only when all three match
-                // the new values.
-                const string sqlInsertOrReplace =
-                    "INSERT INTO Clients (installPath, applicationName, applicationVersion, apiVersion, clientVersion, lastModified, lastUsed) "
-                    + "  VALUES ($installPath, $applicationName, $applicationVersion, $apiVersion, $clientVersion, $lastModified, $lastUsed) "
-                    + "ON CONFLICT DO UPDATE SET "
-                    + "  apiVersion=$apiVersion, "
-                    + "  clientVersion=$clientVersion, "
-                    + "  lastModified=$lastModified, "
-                    + "  lastUsed=$lastUsed "
-                    + "WHERE "
-                    + "  installPath=$installPath AND applicationName=$applicationName AND applicationVersion=$applicationVersion "
-                    + "RETURNING id;";
+                // A missing LastUsed falls back to lastModified; for example, with LastUsed null at
+                // 10:00 UTC, both are 10:00. The row and the entity both take this value.
+                var lastUsed = entity.LastUsed.GetValueOrDefault(lastModified);
                 using var command = connection.CreateCommand();
-                command.CommandText = sqlInsertOrReplace;
+                command.CommandText = SqlInsertOrUpdate;
                 command.Parameters.AddWithValue("$installPath", entity.InstallPath);
                 command.Parameters.AddWithValue("$applicationName", entity.ApplicationName);
                 command.Parameters.AddWithValue("$applicationVersion", entity.ApplicationVersion);
                 command.Parameters.AddWithValue("$apiVersion", entity.Version.ValueAsString);
                 command.Parameters.AddWithValue("$clientVersion", entity.ClientVersion);
                 command.Parameters.AddWithValue("$lastModified", Timestamp.ToDB(lastModified));
-                // A missing LastUsed falls back to the same value used for lastModified; for
-                // example, with LastUsed null at 10:00 UTC, both columns get 10:00.
-                command.Parameters.AddWithValue("$lastUsed", Timestamp.ToDB(entity.LastUsed.GetValueOrDefault(lastModified)));
+                command.Parameters.AddWithValue("$lastUsed", Timestamp.ToDB(lastUsed));
                 entity.LocalId = Convert.ToInt64(command.ExecuteScalar());
                 entity.LastModified = lastModified;
-                // Applies the same fallback so the entity holds exactly what was written.
-                entity.LastUsed = entity.LastUsed.GetValueOrDefault(lastModified);
+                entity.LastUsed = lastUsed;
                 return entity;
             }
             catch (SQLiteException sqlEx)
